The SDK manager keeps itself alive across scenes, but nothing stops a second copy from starting. When the scene that holds the manager loads again, or a later scene carries its own copy, that copy also persists and runs its startup. It then creates a second child for every enabled provider, so every ad and analytics SDK initialises twice and both copies stay alive. Only the first manager should survive and create providers; later copies should quietly step aside. A manager that is torn down on purpose should let a new one take over.

Today Awake does one thing: it calls DontDestroyOnLoad on the manager's own GameObject. Start then calls InitSdk, which creates one child object per enabled flag: AdmobSDK, UnityAdsSDK, GadSDK, UMengSDK. It parents each child under the manager, so the providers persist along with it. Nothing in either method checks whether a manager already exists.

That matters because of how DontDestroyOnLoad behaves with scene objects. Say scene A has an SDKManager with Admob and Umeng enabled. On first load its Awake makes it persistent and its Start creates two children. If the game moves to scene B and later loads A again, Unity builds a fresh SDKManager from the scene. That copy's Awake also calls DontDestroyOnLoad, and its Start runs InitSdk again. The result is two managers, two AdmobSDK children and two UMengSDK children, all persisting. Each provider component initialises itself, so the ad SDKs are set up twice. Any event listeners or callbacks in them probably fire twice as well. Every further reload of A adds another set.

The cause is that persistence is granted on every Awake with no notion of the manager that came first. The Singleton base class probably hands out one instance through Instance, but that does not stop the scene from creating further components. Which copy a lookup returns is not something I want this fix to depend on. So the manager itself needs to remember which instance survived.

I'll keep a private static reference to the surviving manager. In Awake, if that reference is set and points to a different manager, this copy is a duplicate. Otherwise this manager becomes the survivor and calls DontDestroyOnLoad as before. A static field is the simplest thing that works across scene loads, because the surviving object lives in the DontDestroyOnLoad scene while the newcomer lives in the freshly loaded one. The static field reaches both without any search.

For the duplicate, I choose to remove only the component with Destroy(this), not the whole GameObject. The usual pattern destroys the whole object. But a duplicate has not been made persistent yet, because it returns before reaching DontDestroyOnLoad. So it is still an ordinary scene object, and anything else a designer placed on it should stay with its scene. Destroying the whole GameObject would take those other components down with it for no reason. A warning in the log names the object, so a stray second manager in a scene is noticed rather than silently disabled.

Destroy is deferred to the end of the frame, so a component removed during Awake may still receive Start. Start therefore needs its own check. It only calls InitSdk when the static reference points to this manager. Putting the check in Start, where the providers are actually created, also keeps the guarantee correct even if the order of Awake and Start calls turns out differently than I expect. I considered a per-instance "already initialised" flag inside InitSdk instead. It would not help: each duplicate is a new instance with its own fresh flag, so the guard has to be shared.

The static reference must not outlive its manager. If the persistent manager is destroyed on purpose, the reference would point to a destroyed object. Unity's overloaded null comparison would then report it as null, so Awake would accept the next manager anyway. Relying on that is fragile. In Start, though, the check compares the reference against this, and by then Awake has already replaced a stale reference with the new manager. An OnDestroy that clears the reference when it still points to this manager makes the handover explicit. It also matters for play-mode tests. Those tests probably create and destroy managers between cases, and each new one must be able to take over.

One behaviour change a user could notice is which inspector settings win. If scene B carries its own SDKManager with different flags than the one already alive from A, today both sets of providers get created. After the change only the first manager's flags count, and B's copy is removed. That is the intended meaning of a single global SDK manager. The warning makes the discarded settings visible.

For the example above, the present code after loading A, then B, then A again leaves two SDKManager objects under DontDestroyOnLoad with four provider children: AdmobSDK, UMengSDK, AdmobSDK, UMengSDK. Under the new code, the second A load leaves one SDKManager with two children, AdmobSDK and UMengSDK. The reloaded scene object keeps its GameObject but loses its SDKManager component. If the game instead destroys the first manager and later loads A, the new manager becomes the survivor and creates a fresh pair of children, because OnDestroy cleared the reference.

Callers are unaffected in what they read. BoxItem reads SDKManager.Instance.Admob, and GadSDK reads the configuration through Singleton<SDKManager>.Instance.SdkData. The SdkData property is untouched. After the change, a duplicate's Admob flag no longer governs which providers exist anyway. The test that sets Admob, AdmobTest and UnityAds to true and Gad to false still compiles and still drives InitSdk, provided it runs on the only manager alive at that moment. Test fixtures probably destroy their managers between cases. If one does not, the next case's manager would now step aside, and that would have to be checked.

Comments have to follow. The file header describes Start creating providers, so it should also say that only the first manager persists and later copies remove themselves. The comment in InitSdk says children share the manager's DontDestroyOnLoad. That is still true, and I'll extend it to note that each provider is now created once per run. The new static field, the duplicate branch in Awake, the guard in Start and OnDestroy each get a short comment explaining why they exist, in the file's existing comment style.

A test should pin down several things. First, with two SDKManager components created in sequence with Admob enabled, exactly one AdmobSDK child exists after Start has run. Second, the second manager's component is gone while its GameObject remains. Third, after destroying the first manager, a newly created one builds its own provider children. It would also be worth asserting that the flags of the second manager do not produce extra providers. For example, a second manager with Gad true while the first has Gad false should yield no GadSDK child.

@@ -3,6 +3,9 @@
  * provider at startup. SDKManager's Start reads its inspector flags and adds each provider
  * component on a new child, which then initialises itself. GadSDK, for one, reads its IDs back
  * through SdkData, so the asset must be loadable by then.
+ * Only the first SDKManager to wake persists and creates providers; any later copy, such as the
+ * one a scene brings back when it is loaded again, removes itself before its Start does any work,
+ * so each provider exists once per run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +57,11 @@
     public bool Umeng = true;
 
     public bool UnityAds;//默认为关
+
+    // The manager that survived its Awake and owns the provider children. Static so that a copy
+    // loaded with a later scene can tell that the providers already exist.
+    static SDKManager persistent;
+
     SDKData sdkData;
     public SDKData SdkData
     {
@@ -72,11 +80,37 @@
     public bool Gad;
     void Awake()
     {
+        if (null != persistent && persistent != this)
+        {
+            // A manager from an earlier scene is already alive under DontDestroyOnLoad and owns
+            // the providers. Keeping this copy would run InitSdk a second time and add a second
+            // child per provider, initialising every ad and analytics SDK twice. Only the
+            // component is removed so that anything else on this object stays with its scene.
+            Debug.LogWarning("SDKManager: another instance already exists, removing duplicate on " + gameObject.name);
+            Destroy(this);
+            return;
+        }
+        persistent = this;
         DontDestroyOnLoad(gameObject);
     }
     void Start()
     {
+        // Destroy is deferred, so a duplicate removed in Awake may still reach Start; only the
+        // persistent manager creates providers.
+        if (persistent != this)
+        {
+            return;
+        }
         InitSdk();
+    }
+
+    void OnDestroy()
+    {
+        // Let a manager created later take over when this one is torn down on purpose.
+        if (persistent == this)
+        {
+            persistent = null;
+        }
     }
 
     void InitSdk()
@@ -90,7 +124,8 @@
             // yet its Start.
             sdk.admobTest = AdmobTest;
             // Children of this object share its DontDestroyOnLoad, so the providers also persist
-            // across scenes.
+            // across scenes. Only the persistent manager gets here, so each provider is created
+            // once per run.
             SetParent(obj);
         }
         if (UnityAds)
